The success message for a flatten join-type change says only which transform was changed, not which join type was confirmed. Anything handling it has to remember the request or load the setup again to know the value, and two quick toggles give identical confirmations. Let the message state the confirmed join type. Confirmations sent with only the hash must stay valid and be recognisable as not stating a value.

ChangeFlattenJoinTypeSuccessAction holds a single field, the transform hash, and its summary says outright that the new value is not carried. The value is therefore lost at the moment it matters most: when the change is confirmed. A handler that wants to put the confirmed join type into state can't get it from this message. It has to keep the request around or obtain the setup again, which is what the header comment suggests. The gap is in the shape of the message, so the message is where I want to close it.

Take a user who switches the join type to true and then straight back to false on a transform with hash "abc". Today both confirmations are built from "abc" alone and expose only TransformHash, so they are indistinguishable. With the value included, the first is built from "abc" and true, the second from "abc" and false, and JoinType reads true and then false. This does not put the confirmations in order or cancel a stale one; it only makes each say what it confirms.

The obvious shortcut is to add a required second argument, but the effects construct this message from the hash alone in two places, and those calls must keep compiling. I am keeping the one-argument constructor and adding a second that takes the hash and a plain bool. The property has to be nullable: with an ordinary bool, a confirmation built from "abc" alone would read as false, which is a real join type and possibly the wrong one. With bool? it reads as null, meaning not stated. Taking a non-nullable bool in the new constructor means a sender either states a value or uses the hash-only form, with no third way to say nothing.

I considered returning a whole FlattenSetupDto, as the load success does, but that would oblige the sender to fetch or assemble a setup just to confirm one boolean. I am also leaving the boolean as a boolean and not introducing a named type, because the request already carries it that way and the confirmation should match it. The header comment currently says the two change successes carry just the hash, which stops being true for this one, so it needs rewording along with the class summary. Its advice about obtaining a full setup by another load still holds.

Existing senders get exactly what they get now, plus a null JoinType. The benefit arrives once the effects pass the requested value and a reducer reads it; that is separate work, and whoever does it should treat null as "leave the known value alone". A test should pin three cases: hash only gives null, hash with true gives true, and hash with false gives false and not null. The first is the one a careless default would break. TransformHash should come back unchanged in all three.

@@ -1,10 +1,11 @@
 /*
  * Messages for the flatten use case, in three groups, each with a request, a success and a failure
  * message. The groups are loading the flatten setup, changing the record it flattens to, and
- * changing the join type. Every message carries a transform hash. Only the load success carries
- * data back (a FlattenSetupDto), while the two change successes carry just the hash. A setup that
- * reflects a change therefore has to be obtained some other way, such as another load. Failures
- * add an error string, and all values are fixed at construction.
+ * changing the join type. Every message carries a transform hash. The load success carries the
+ * fetched setup back (a FlattenSetupDto). The flatten-to success carries just the hash, while the
+ * join-type success can also state the join type it confirms. Neither change success carries a
+ * full setup, so one that reflects a change has to be obtained some other way, such as another
+ * load. Failures add an error string, and all values are fixed at construction.
  */
 using Pelrobex.JobDefinition.Model;
 
@@ -138,18 +139,36 @@
 }
 
 /// <summary>
-/// Confirms the join-type change by hash alone, without carrying the new value.
+/// Confirms the join-type change, stating the confirmed join type when the sender supplies it.
 /// </summary>
 public class ChangeFlattenJoinTypeSuccessAction
 {
     private readonly string _transformHash;
+    private readonly bool? _joinType;
 
+    /// <summary>
+    /// Confirms the change by hash alone, leaving the join type unstated.
+    /// </summary>
     public ChangeFlattenJoinTypeSuccessAction(string transformHash)
     {
         _transformHash = transformHash;
     }
 
+    /// <summary>
+    /// Confirms the change together with the join type that is now in effect.
+    /// </summary>
+    public ChangeFlattenJoinTypeSuccessAction(string transformHash, bool joinType)
+    {
+        _transformHash = transformHash;
+        _joinType = joinType;
+    }
+
     public string TransformHash => _transformHash;
+
+    /// <summary>
+    /// The confirmed join type, or null when the sender did not state it.
+    /// </summary>
+    public bool? JoinType => _joinType;
 }
 
 /// <summary>
